ActionRecorder can only run from Start to Stop. If someone recording a procedure is interrupted, everything that happens meanwhile is recorded, and the idle time goes into every later WAIT, so playback sits through it. The only way out today is to stop and start a new recording. Please let a running recording be paused and continued through `Pause()` and `Resume()`, each reporting whether it took effect, with `IsPaused` telling the state. Actions made before the pause must be kept, actions during it left out, and later offsets must skip the paused time. Stopping while paused must still work and save. Recordings that are never paused keep their format and timing.

The recorder has two states today: started or not. Once Start has run, the timer handler takes every object off `_EventQueue`, adds the time since the previous one to `totalMilliseconds` and passes the object on to be recorded. Nothing lets a caller say that the next stretch does not belong in the recording.

That hurts twice. Whatever the user does during an interruption is recorded along with the rest, and the interruption itself stays in the timing. `totalMilliseconds` is a running offset, not a gap between neighbours, so one long break shifts every line after it. Cleaning that up by hand means subtracting the same amount from each later WAIT.

Take an event dequeued 1.2 s after Start, a break from 2.0 s to 62.0 s, and another event dequeued at 62.5 s. The present arithmetic gives 1200 for the first and 62500 for the second. With a pause at 2.0 s, the clock is brought up to 2000 there, starts again from the moment of Resume, and the second event gets 2500. The 800 ms between the first event and the pause is still counted, because that is real recorded time.

The first idea the code suggests is to call `processingTimer.Stop()` for the length of the pause. I don't want that. The producers, such as the main window's processing and the script handler, enqueue straight onto the static queue, so with no timer running it would grow for the whole break. The handler is also what notices `_stop`, so a stop requested through that flag would go unheard until someone resumed. Keeping the timer running and throwing away what arrives avoids both problems.

Filtering at the producers is the other option, but it would spread the pause state over several files and still leave a race for objects already queued. The recorder owns the queue's consumption and the clock, so the decision belongs here.

The boundary at Pause needs care. Up to one 50 ms interval of events can be waiting in the queue when Pause is called, and those happened before the pause. If I only set a flag, the next tick would discard them and the last action before the break would vanish. So Pause first processes what is queued, then advances the clock to the present, and only then sets `IsPaused`. Resume does the mirror image: it discards what is queued, sets `lastActionTs` to now, and then clears the flag.

This only holds if no tick is halfway through the queue at the same moment. The handler runs on a pool thread, and `System.Timers.Timer` can raise Elapsed again while an earlier call is still running. A tick that has dequeued an event but not yet recorded it could otherwise overlap with Pause, and both would touch `lastActionTs` and `totalMilliseconds`. I introduce `processingLock` around the handler's choice between processing and discarding, and take the same lock in Pause and Resume. As a side effect, two overlapping ticks can no longer update the clock together.

I keep this separate from `recordingLock`, which guards the list. DumpAllRecordings works under `recordingLock` only, so it can go on handing out lines during a pause without waiting for the drain. Where both are needed, `processingLock` is taken first and `recordingLock` inside it, and Stop releases the former before taking the latter, so there is no opposite order that could deadlock.

I considered replacing the `DateTime` bookkeeping with a `Stopwatch`, which can be halted and continued naturally. It would also alter the rounding, since each step today goes through `Convert.ToInt32` on the elapsed milliseconds. Recordings without a pause should come out as they do now, so I move the three existing statements unchanged into `advanceClock` and call it for each event and once at Pause.

Stop needs its own thought. The handler still checks `_stop` after either branch, so a request made during a pause is honoured on the next tick. A direct call to Stop while paused has a subtler trap: if it merely cleared `IsPaused`, an Elapsed call already on its way could find the queue holding events from the break and record them. So Stop, under `processingLock`, discards the queue when paused before clearing the flag. The autosave condition after it is as before, so the lines recorded up to the pause get written.

Taking that lock also means Stop waits for a drain that is in progress, and the lines from that drain reach the list before the file is written. When Stop is not paused I leave the queue alone, as today; whether the last few queued events of an ordinary stop should be recorded too is a different question. The handler calls Stop after leaving the lock, so the file is not written while `processingLock` is held.

Pause and Resume return a bool, following Start, which returns false when it does nothing. Pause gives false if the recorder is not started or is already paused, Resume gives false if there is no pause to end. Neither throws, so a button or hotkey can call them without checking first. Start clears `IsPaused` next to `_stop`, so a new run always begins recording. `IsPaused` is volatile like `_stop` and `_autosave`, since callers will probably read it from the UI thread while the timer thread may reach Stop.

One limit deserves a comment. `_EventQueue` is static and shared by all instances, so a paused recorder also discards objects that a second running instance might have taken. Two recorders already compete for the same queue, so this adds no new kind of conflict, but the summary on the queue should say what a pause does to it.

A test should enqueue an event and call Pause at once, then check that the event is in DumpAllRecordings. It should enqueue another during the pause and check that it never appears, then resume, enqueue a third and check that its offset leaves out the break, with tolerance for the 50 ms interval. Further cases are the false results, Stop while paused both directly and through `_stop`, and a fresh Start afterwards that records normally.

@@ -2,10 +2,12 @@
  * Records simulator events, script calls and event counters as timestamped script lines. Producers
  * put objects on the static _EventQueue. After Start, a 50 ms timer drains that queue on a pool
  * thread, adds the time elapsed since Start to a running total, and appends one "(WAIT:ms) ..."
- * line per recognised object to recordingList under recordingLock. DumpAllRecordings hands those
- * lines off and empties the list. Stop halts the timer and, when _autosave is set, writes the
- * lines still in the list to a timestamped file in the scripts folder. Start must run before
- * either of them, since it creates the list and the file name.
+ * line per recognised object to recordingList under recordingLock. Pause and Resume cut a stretch
+ * out of a running recording: objects queued in between are dropped, and the paused time is left
+ * out of the running total. DumpAllRecordings hands the lines off and empties the list. Stop halts
+ * the timer and, when _autosave is set, writes the lines still in the list to a timestamped file
+ * in the scripts folder. Start must run before DumpAllRecordings or Stop, since it creates the
+ * list and the file name.
  */
 using TormeLia.Scripting;
 using TormeLia.SimConnectDefinitions;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Shared by all instances; objects that are not one of the three types handled by the
-        /// timer are dequeued and dropped.
+        /// timer are dequeued and dropped. While a recorder is paused it drops every object it
+        /// dequeues, whatever the type.
         /// </summary>
         public static readonly ConcurrentQueue<object> _EventQueue = new ConcurrentQueue<object>();
         /// <summary>
@@ -35,13 +38,26 @@
         /// </summary>
         public volatile bool _stop = false;
         public volatile bool _autosave;
+        /// <summary>
+        /// True from a successful Pause until the next Resume, Stop or Start. Meant for reading
+        /// only; use Pause and Resume to change it, since they also take care of the queue and the
+        /// clock.
+        /// </summary>
+        public volatile bool IsPaused = false;
 
         private List<string> recordingList;
         private readonly object recordingLock = new object();
+        /// <summary>
+        /// Held while the queue is drained and while the pause state changes, so that a pause never
+        /// begins or ends in the middle of a drain. Always taken before recordingLock, never while
+        /// holding it.
+        /// </summary>
+        private readonly object processingLock = new object();
         private string fileName;
         /// <summary>
-        /// lastActionTs holds the DateTime ticks of the last processed event, and totalMilliseconds
-        /// holds the running offset from Start that goes into each WAIT.
+        /// lastActionTs holds the DateTime ticks of the last processed event, or of the last Pause
+        /// or Resume if that came later. totalMilliseconds holds the running offset from Start,
+        /// without any paused time, that goes into each WAIT.
         /// </summary>
         private long lastActionTs;
         private long totalMilliseconds;
@@ -57,15 +73,56 @@
 
         private void ProcessingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer keeps running during a pause, so the queue cannot grow without limit and
+            // a stop requested through _stop is still noticed.
+            lock (processingLock)
+            {
+                if (IsPaused)
+                {
+                    discardPendingEvents();
+                }
+                else
+                {
+                    processPendingEvents();
+                }
+            }
+            if (_stop)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since lastActionTs to the running total and moves lastActionTs to now.
+        /// Call it with processingLock held.
+        /// </summary>
+        void advanceClock()
+        {
+            TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - lastActionTs);
+            totalMilliseconds = totalMilliseconds + Convert.ToInt32(elapsed.TotalMilliseconds);
+            lastActionTs = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Empties the queue without recording anything and without touching the clock.
+        /// </summary>
+        void discardPendingEvents()
+        {
+            while (_EventQueue.TryDequeue(out object ctrlEvent)) { }
+        }
+
+        /// <summary>
+        /// Records everything that is in the queue, oldest first. Call it with processingLock held.
+        /// </summary>
+        void processPendingEvents()
+        {
             while (_EventQueue.TryDequeue(out object ctrlEvent))
             {
                 // Time is measured when an event is dequeued, not when it was queued, so offsets
                 // lag by up to one timer interval, and events drained in the same tick get nearly
                 // the same offset. Example: the first event dequeued 1.2 s after Start adds 1200
                 // and gives (WAIT:1200); one dequeued 0.3 s later gives (WAIT:1500).
-                TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - lastActionTs);
-                totalMilliseconds = totalMilliseconds + Convert.ToInt32(elapsed.TotalMilliseconds);
-                lastActionTs = DateTime.Now.Ticks;
+                advanceClock();
                 if (ctrlEvent is FlightSimEvent ev)
                 {
                     recordFlightsimEvent(ev);
@@ -78,10 +135,6 @@
                 {
                     recordEventCounter(evcnt);
                 }
-            }
-            if (_stop)
-            {
-                Stop();
             }
         }        
 
@@ -175,7 +228,7 @@
             try
             {
                 // Discards events queued before this start so they are not recorded.
-                while (_EventQueue.TryDequeue(out object ctrlEvent)) { }
+                discardPendingEvents();
 
                 // The name is built from the current date and time parts, each passed through
                 // Definitions.make2Digits.
@@ -189,6 +242,7 @@
                      ".txt");
 
                 _stop = false;
+                IsPaused = false;
                 // The list and timestamps are reset before the timer starts, so the first Elapsed
                 // call sees an empty list and a zero offset.
                 recordingList = new List<string>();
@@ -205,12 +259,23 @@
         /// <summary>
         /// Runs on the caller's thread or on the timer thread through _stop. The file is
         /// overwritten, and recordingList is left as it is, so lines not yet taken by
-        /// DumpAllRecordings remain available.
+        /// DumpAllRecordings remain available. Stopping while paused ends the pause as well and
+        /// saves what was recorded before it.
         /// </summary>
         public void Stop()
         {
             IsStarted = false;
             processingTimer.Stop();
+            lock (processingLock)
+            {
+                // An Elapsed call may still be on its way. Without the discard it would find the
+                // pause ended and record events that were queued during it.
+                if (IsPaused)
+                {
+                    discardPendingEvents();
+                    IsPaused = false;
+                }
+            }
             lock (recordingLock)
             if (_autosave && recordingList.Count > 0)
             {
@@ -225,6 +290,49 @@
         }
 
         /// <summary>
+        /// Suspends a running recording. Events already queued are still recorded, since they
+        /// happened before the pause; later ones are dropped until Resume. Returns false without
+        /// changes if the recorder is not started or is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (processingLock)
+            {
+                if (!IsStarted || IsPaused)
+                {
+                    return false;
+                }
+                processPendingEvents();
+                // Counts the time between the last event and the pause, which belongs to the
+                // recording. Example: last event at 1200, Pause 0.8 s later, total is 2000.
+                advanceClock();
+                IsPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording. The offsets go on from the value they had at Pause, so an
+        /// event dequeued 0.5 s after Resume is 500 ms later than the pause, however long that
+        /// lasted. Returns false without changes if there is no pause to end.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (processingLock)
+            {
+                if (!IsStarted || !IsPaused)
+                {
+                    return false;
+                }
+                // Events queued since the last timer tick still belong to the pause.
+                discardPendingEvents();
+                lastActionTs = DateTime.Now.Ticks;
+                IsPaused = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Moves every line out under the lock, oldest first, and leaves the list empty, so each
         /// line is returned by exactly one call; null entries come back as empty strings.
         /// </summary>
